In room mode the Android back action remembers only one room. After walking through three rooms, the first press returns to the second room and the next press goes forward to the third again, so the player bounces between two rooms and never reaches the first. Back should retrace the whole walk, one room per press. Returning to a room already on the way should take the walk back to that point, and showing the current room again should not count as a step. A room the player can no longer enter should be passed over for the nearest earlier one. Leaving room mode or changing case still forgets everything.

The back action rests on a single field, prevRoomItem. FadeThenRoom fills it once the screen is black, taking whatever _currentRoom holds just before clearRoom runs, and GoToPreviousRoom later hands that item's name to showRoom. One slot is enough for one step back. It cannot describe a walk of any length, and the way it is refilled makes the second press go wrong rather than merely do nothing.

Take a walk from archer_nexus to archer_desk to archer_closet, all in the current case and all held by the player. On arrival in the closet, prevRoomItem is the desk. Back shows the desk, but that is an ordinary room change, so FadeThenRoom stores the room being replaced, which is now the closet. The next press therefore goes to the closet, the one after to the desk, and so on. The nexus is out of reach by back from the moment the player leaves the desk for the closet.

So the cause is twofold: the memory is one room deep, and a step back is recorded as though it were a step forward. Making the memory deeper without dealing with the second part would keep the bounce, since each press would put the room just left on top of the pile. Both have to be settled together.

I want an ordered list of the rooms that lead to the current one, oldest first, with one rule for moving. If the destination is already in the list, the list is cut from that room onward; otherwise the room being left is added at the end. With the same walk, the list is nexus, desk while the closet is shown. Back to the desk cuts it to nexus, and back again to the nexus cuts it to nothing. The third press finds an empty list and does nothing.

The obvious alternative is a plain stack with a flag that says the current change came from the back action, so that FadeThenRoom pops rather than pushes. I prefer the rule on the destination, because the flag would have to be set before showRoom and reset on every way out of it, including an exception. It would also miss returns that do not come through GoToPreviousRoom at all. GoBackToRoom calls showRoom with its parent room, and to the player that is a return like any other.

The rule does change something beyond repeated presses. Today, going from the nexus to the desk and then to the nexus by an in-room link leaves the desk as the previous room, so back reopens the desk. With the list, arriving at the nexus empties it, and back does nothing there. I think that is right, since the nexus is where the walk began, and it is part of the wanted behaviour rather than a side effect to hide.

It also gives the list a useful property: no room is in it twice, and the current room is never in it. The length is therefore bounded by the number of distinct rooms in a walk, so a player who goes to and fro between a hub and its side rooms for an hour does not pile up entries. I see no need for an arbitrary limit on top.

Showing the current room again needs its own answer. At present the replaced room and the new room are then the same, so back would fade out only to show the same room once more. The step is ignored instead, and the list stays as it was. When no room is shown at the moment of the change, the present code sets the memory to null, and the list is emptied in the same situation.

The moment of recording stays where it is, after the black screen is reached and before clearRoom sets out to empty the stage, because _currentRoom still names the old room there. What must go is the assignment of null in showRoom ahead of the fade. With one slot it is harmless, as FadeThenRoom overwrites it, but with a list it would wipe the walk on every request. The request that has to switch case first is different: it leads to SetCase and a new Room state, so I forget the walk there explicitly rather than lean on the state transition that probably follows.

The other two places that reset the memory keep their meaning. OnEnable starts with nothing remembered, and OnStateTransition drops everything at its end, so back cannot lead past a change of mode. That second one matters more now, because a longer memory would otherwise offer rooms from a visit that is over.

GoToPreviousRoom today refuses a previous room whose caseId differs from PlayerManager.currentCase or whose item the player lacks, then drops the memory and unsets the back action. With only one candidate that is all it can do. With a list, giving up at the first refused room would strand the player although an earlier room is still open. So I look from the newest entry to the oldest and take the first that passes the same two conditions. If the desk's item is gone, back from the closet leads straight to the nexus, where the present code would unset the action.

The search itself removes nothing. Showing the nexus cuts the list from the nexus onward, which takes the skipped desk with it, so the list only moves when a room change actually reaches black. If nothing passes, the list is cleared and UnsetAction is called, as now. An empty list still returns quietly without touching the button, and a press during a fade is still ignored by the check on state.

I keep names rather than LibraryItem objects in the list. The comparison is between _currentRoom and _nextRoom, which are strings already, and the item can be fetched when its case is needed. Because the lookup then happens later than the visit, I ask Library.ItemExists first and treat an unknown name as unreachable. The list and its rules sit in a small private class inside RoomManager, so the coroutine says only that a step was taken, and no caller of showRoom, currentRoom or state has anything to adapt to.

A test should walk through three rooms and press back twice, expecting the second room and then the first, with a third press leaving currentRoom alone. Further cases should return to the first room through showRoom and check that back then stays put, show the same room twice and check that back reaches the earlier one, and take away the middle room's item so that one press lands on the first. A last one should change case during a walk and confirm that no room of the old case comes back.

@@ -4,7 +4,9 @@
  * case first. Otherwise it records the next room and starts FadeThenRoom, which holds the
  * black-screen lock while it clears the old room and sets the new stage content, then releases the
  * lock and waits for the fade up before firing the room-active hooks. OnStateTransition handles
- * leaving room mode by fading out and clearing, or by stopping a running fade.
+ * leaving room mode by fading out and clearing, or by stopping a running fade. The rooms walked
+ * through on the way to the current one are kept in a trail, which the Android back action retraces
+ * one room at a time until room mode is left or the case changes.
  */
 using UnityEngine;
 using System;
@@ -66,11 +68,78 @@
 		}
 
 		/// <summary>
-		/// The room shown before the current one, used by the Android back action. It is filled in
-		/// FadeThenRoom and cleared on enable, on every state transition and on each new room
-		/// request.
-		/// </summary>
-		LibraryItem prevRoomItem;
+		/// The names of the rooms that lead to the current one, oldest first. No room is in it
+		/// twice and the current room is never in it, so it cannot grow by walking in circles.
+		/// </summary>
+		private class RoomTrail {
+
+			private readonly List<string> rooms = new List<string> ();
+
+			public bool isEmpty {
+				get {
+					return rooms.Count == 0;
+				}
+			}
+
+			public void Clear() {
+				rooms.Clear ();
+			}
+
+			/// <summary>
+			/// Records the change from one room to another. A room already on the trail cuts the
+			/// trail back to that point, whether it was reached by the back action or by a link in
+			/// the room. Any other room adds the one being left.
+			/// </summary>
+			public void Step(string from, string to) {
+				// With no room shown before, the walk starts here.
+				if (string.IsNullOrEmpty (from)) {
+					rooms.Clear ();
+					return;
+				}
+
+				// Showing the same room again is not a step.
+				if (from == to) {
+					return;
+				}
+
+				int visited = rooms.IndexOf (to);
+				if (visited >= 0) {
+					rooms.RemoveRange (visited, rooms.Count - visited);
+				} else {
+					rooms.Add (from);
+				}
+			}
+
+			/// <summary>
+			/// The latest room on the trail that can still be entered, or null when there is none.
+			/// The trail is left as it is: Step cuts it once that room is really shown.
+			/// </summary>
+			public string FindNearestReachable() {
+				for (int i = rooms.Count - 1; i >= 0; i--) {
+					if (IsReachable (rooms [i])) {
+						return rooms [i];
+					}
+					Logger.LogRoom ("Cannot go back to previous room {0}", rooms [i]);
+				}
+				return null;
+			}
+
+			// A room can be entered by going back while it is of the current case and the player
+			// has its item.
+			private static bool IsReachable(string roomName) {
+				if (!Library.ItemExists (roomName)) {
+					return false;
+				}
+				return Library.GetItem (roomName).caseId == PlayerManager.currentCase && PlayerManager.HasItem (roomName);
+			}
+		}
+
+		/// <summary>
+		/// The way back from the current room, used by the Android back action. FadeThenRoom
+		/// records each step. It is cleared on enable, on every state transition and when a
+		/// requested room needs a case switch.
+		/// </summary>
+		private readonly RoomTrail trail = new RoomTrail ();
 		Coroutine fadeToRoom;	// the running FadeThenRoom, null when none runs
 
 
@@ -82,7 +151,7 @@
 		}
 
 		void OnEnable() {
-			prevRoomItem = null;
+			trail.Clear ();
 			Logger.LogEnable (this);
 			GameManager.onStateTransition += OnStateTransition;
 			PlayerManager.onCaseChanged += OnCaseChanged;
@@ -140,9 +209,9 @@
 				}
 
 			}
-			// Every state transition drops the previous room, so back cannot return past a mode
+			// Every state transition drops the whole trail, so back cannot return past a mode
 			// change.
-			prevRoomItem = null;
+			trail.Clear ();
 
 		}
 
@@ -195,14 +264,14 @@
 			Logger.LogHeaderChannel ("Room", "Setting current room to {0}", itemName);
 			LibraryItem toShow = Library.GetItem (itemName);
 
-			prevRoomItem = null;
-
 			if (GameManager.state == GameState.Transition) {
 				Logger.Log ("Asked to set room to {0} while game was in transition; will go to that room after transition is complete.", itemName);
 				return;
 			} else if (PlayerManager.currentCase != toShow.caseId) {
 				Logger.Log ("Asked to set room to {0} of case {1} while in case {2}.  Will need to switch case first.", itemName, toShow.caseId, PlayerManager.currentCase);
 
+				// The rooms walked through so far belong to the case being left.
+				trail.Clear ();
 				PlayerManager.SetLastItem (itemName);
 				PlayerManager.SetCase (toShow.caseId, true);
 				GameManager.changeState (GameState.Room);
@@ -314,13 +383,8 @@
 			while (Fader.Instance.state != Fader.FadeState.Black) {
 				yield return null;
 			}
-			// The previous room comes from the room being replaced, or is null when no room was
-			// shown.
-			if (!String.IsNullOrEmpty (_currentRoom)) {
-				prevRoomItem = Library.GetItem (_currentRoom);
-			} else {
-				prevRoomItem = null;
-			}
+			// Recorded before clearRoom, while _currentRoom still names the room being replaced.
+			trail.Step (_currentRoom, _nextRoom);
 			clearRoom ();
 			// Back on Android goes to the previous room, unless the room's own resets (GoBackToRoom) set it.
 			BackButton.Instance.SetAndroidOnly (this, GoToPreviousRoom);
@@ -401,24 +465,27 @@
 		}
 
 		/// <summary>
-		/// The Android back action, ignored during a transition or when there is no previous room.
-		/// If the previous room belongs to another case or the player no longer has its item, both
-		/// the memory and the back action are dropped. Otherwise the room goes through showRoom.
+		/// The Android back action, ignored during a transition or when the trail is empty. Rooms
+		/// that belong to another case or whose item the player no longer has are passed over for
+		/// the nearest earlier one, which goes through showRoom. If no room on the trail can be
+		/// entered, both the trail and the back action are dropped.
 		/// </summary>
 		private void GoToPreviousRoom() {
 			if (state != RoomManagerState.Idle) {
 				return;
 			}
-			if (prevRoomItem == null) {
-				return;
-			} else if (prevRoomItem.caseId != PlayerManager.currentCase || !PlayerManager.HasItem(prevRoomItem.name)) {
-				Logger.LogRoom ("Cannot go back to previous room {0}", prevRoomItem.name);
-				prevRoomItem = null;
+			if (trail.isEmpty) {
+				return;
+			}
+			string previousRoom = trail.FindNearestReachable ();
+			if (previousRoom == null) {
+				Logger.LogRoom ("No room left to go back to from {0}", currentRoom);
+				trail.Clear ();
 				BackButton.Instance.UnsetAction (this);
 				return;
 			}
-			Logger.LogRoom ("Attempting to go back to previous room: {0}", prevRoomItem);
-			showRoom (prevRoomItem.name);
+			Logger.LogRoom ("Attempting to go back to previous room: {0}", previousRoom);
+			showRoom (previousRoom);
 		}
 	}
 }
